The sample window only displays its radar chart; to use the picture elsewhere, a user has to take a screenshot and crop it. Right-clicking the chart should offer to save it as a PNG file at a place the user picks, at the size it currently has in the window. Cancelling should write nothing, and a failed save should show a message rather than break the sample.

The constructor does one thing: it calls InitializeComponent and returns. The header comment sums up the whole program the same way, as one window with a radar chart of three series, set up by that method. So the window displays a chart and gives no way to take the picture out of it. For a charting sample that is an awkward gap, since putting the chart into a report is an obvious next step for anyone looking at it.

I hang a context menu on radarChart1 and not a menu bar or button on the form, because either of those would take room from the chart and shift the layout. I build the menu in the constructor, after InitializeComponent, so that the designer-managed method stays free of hand-written code. The menu is a component that needs releasing, so I create the container in the components field and hand it to the menu. The form's Dispose probably releases that field when it is set, which is worth confirming.

For the picture itself, the chart library may have its own export, but I have not confirmed one, and the standard DrawToBitmap on the control is enough here. It draws the whole control into a bitmap of the control's current size, so a user who enlarges the window gets a larger picture. It does depend on the chart painting itself when asked to print, so the first saved file has to be compared by eye with the window. I write PNG only: it is lossless, which suits thin lines and text, and a single format keeps the dialog simple.

Take a right-click on the chart. At present the constructor attaches nothing that would answer it. With the new lines a menu with the single entry "Save as picture..." opens, and choosing it brings up a save dialog proposing RadarChart.png. If the user types polar, the default extension makes it polar.png, and that file receives the chart. If the user cancels, the handler returns before any bitmap is created and nothing is written. If the chosen file cannot be written, for instance because the folder is read-only, Bitmap.Save typically raises an ExternalException; I catch exactly that and show its text in a message box, so the window stays open and the user can try another place. Anything else still surfaces, since it would point to a real mistake in the sample.

The header comment needs to follow, because the constructor now does more than call one method. I name InitializeComponent there and mention the menu. A check should pin down that the saved picture has the same width and height as radarChart1, before and after resizing the window, that cancelling leaves no file behind, and that a save into a protected folder ends in the message and a window that still works.

@@ -1,6 +1,7 @@
 /*
  * Shows one window with a radar chart of three series, each given nine angles and nine matching
- * values, all set up by the method the constructor calls.
+ * values, all set up by InitializeComponent. The constructor then gives the chart a right-click
+ * menu that saves it as a PNG picture.
  */
 namespace MindFusion.Charting.WinForms.Samples.CS.PolarSample2
 {
@@ -20,6 +21,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip chartMenu = new ContextMenuStrip( components );
+			chartMenu.Items.Add( "Save as picture...", null, new EventHandler( OnSavePicture ) );
+			radarChart1.ContextMenuStrip = chartMenu;
 		}
 
 		/// <summary>
@@ -86,6 +92,37 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Asks for a file name and saves the chart there, at its current size.
+		/// </summary>
+		private void OnSavePicture( object sender, EventArgs e )
+		{
+			using( SaveFileDialog dialog = new SaveFileDialog() )
+			{
+				dialog.Filter = "PNG picture (*.png)|*.png";
+				dialog.DefaultExt = "png";
+				dialog.FileName = "RadarChart.png";
+				if( dialog.ShowDialog( this ) != DialogResult.OK )
+					return;
+
+				Rectangle area = new Rectangle( Point.Empty, radarChart1.Size );
+				using( Bitmap picture = new Bitmap( area.Width, area.Height ) )
+				{
+					radarChart1.DrawToBitmap( picture, area );
+					try
+					{
+						picture.Save( dialog.FileName, System.Drawing.Imaging.ImageFormat.Png );
+					}
+					catch( System.Runtime.InteropServices.ExternalException ex )
+					{
+						// GDI+ reports a file it cannot write this way.
+						MessageBox.Show( this, "The picture could not be saved: " + ex.Message, Text );
+					}
+				}
+			}
+		}
+
 		[STAThread]
 		static void Main()
 		{
